The Rotate dialog always grows the canvas to the rotated bounds. Rotating a 100 × 50 picture by 45 degrees gives a 106 × 106 picture, and by 90 degrees gives 50 × 100. That is right when nothing may be lost. It is wrong when the picture has to keep its dimensions, for example when straightening a slightly tilted photo.

The dialog should offer a "Keep original size" choice. When it is ticked, the rotated picture keeps the original width and height, and whatever turns past the edges is cut off. The live preview should follow the choice as soon as it is toggled. When the choice is left unticked, the result must be exactly what it is today.

Today the dialog has a single input, the angle text box. Every change to its text parses the angle and, when the text parses, calls Rotate(original, angle). It hands the result to doc.SetBitmapPreview and reassigns app.ImageView.ViewMode so the view picks up the new size. OK restores the original, calls doc.SetBitmap with a fresh rotation of that original, and switches the view to BestFit. The size of the result is fixed inside Rotate. The width is bmp.Width * |cos| + bmp.Height * |sin| and the height is bmp.Width * |sin| + bmp.Height * |cos|, each rounded and kept at least 1. The canvas therefore always grows or reshapes to hold the whole turned picture, and the user has no way to keep the canvas as it was.

Two inputs show the effect. A 100 × 50 picture at 90 degrees gives cos about 0 and sin 1, so the result is 50 × 100: the picture becomes portrait. The same picture at 45 degrees gives both factors about 0.707, so the result is about 70.7 + 35.4 = 106 wide and the same high, 106 × 106. The picture is now square and has transparent triangles in all four corners. For a photo that is off by two or three degrees, the user probably wants the picture to stay 100 × 50 and accepts losing a thin margin at the corners. The dialog cannot do that today.

I want a checkbox on the dialog, labelled "Keep original size", that decides between the two canvases. Unchecked is the default, and unchecked must produce exactly today's bitmap. A user who never touches the box sees no change apart from a taller dialog.

Inside Rotate the choice comes down to a third parameter, keepSize. When it is false, the existing trigonometry computes width and height unchanged, including the Math.Max(1, ...) floor. When it is true, width and height are simply bmp.Width and bmp.Height. The rest of Rotate needs no change. It translates to the centre of result, rotates, translates back by half the source size and draws. Because the transform centres on whatever canvas it is given, drawing into an original-sized canvas keeps the turned picture centred. The parts that fall outside are clipped by the bitmap bounds. The Math.Max floor is not needed in the keep-size branch, since a source bitmap already has at least one pixel on each side.

Another route would keep Rotate as it is and then cut the middle out of its enlarged result. That allocates the bigger bitmap first, draws into it, then allocates a second bitmap and copies a region. The result is the same picture, but the work is done twice, and there is one more place where an odd bounding size could shift the crop by half a pixel. Drawing straight into the target canvas avoids both, and it keeps the Rotate comment about centring true. I also do not want a separate "rotate and crop" command. The preview, undo and cancel handling in this form already work, and a second form would copy all of it.

Under the new lines the 100 × 50 picture at 90 degrees with the box ticked stays 100 × 50. The turned picture is 50 wide and 100 tall and is centred on that canvas. Twenty-five columns on the left and 25 on the right stay transparent, and 25 rows of the turned picture are cut off at the top and 25 at the bottom. At 45 degrees with the box ticked the result is 100 × 50, with transparent wedges in the corners and the turned picture's own corners clipped. With the box unticked the two results remain 50 × 100 and 106 × 106.

The preview must follow the checkbox as well as the text. Today the parse-and-preview logic sits inside angleTextBox_TextChanged. I will move it into a private UpdatePreview method that passes keepSizeCheckBox.Checked to Rotate. Both the text box handler and a new CheckedChanged handler will call it. It still rotates original each time, so toggling the box back and forth never compounds anything. It also keeps the existing rule that unparsable text leaves the last preview on screen. So toggling the box while the angle box is empty or holds only a minus sign does nothing, which matches how the text box behaves. The reassignment of ViewMode stays in the shared method, because switching between the two modes changes the preview's size just as a new angle does.

OK has to use the same choice. Otherwise the committed picture would differ from what the user was looking at. okButton_Click will pass keepSizeCheckBox.Checked to Rotate. The ordering stays the same: SetBitmapPreview(original) first, then SetBitmap with the rotation, so the undo list still receives the unrotated picture. The switch to ViewMode.BestFit also stays. The comment above it says the view "fits the new size", which is no longer accurate when the size has been kept. I will reword it to say the view fits the picture whether or not its size changed.

FormClosed needs nothing new. It restores original on any close other than OK, and that holds for both modes, because both previews derive from original.

The layout needs room for the checkbox. The angle row uses y 14 to about 34, and the buttons currently sit at y 48 in a client area 83 high. I will put the checkbox at (15, 44) with AutoSize and move both buttons down to y 71. That grows the client area to 232 × 106, which keeps the same 12-pixel bottom margin as today (71 + 23 + 12 = 106). The tab order should run angle box, checkbox, OK, Cancel, so the checkbox takes TabIndex 3 and the buttons move to 4 and 5. Its text uses "&Keep", which gives Alt+K and does not clash with the existing &OK and &Cancel mnemonics. AcceptButton and CancelButton stay, so Enter and Escape behave as before. The control needs a field declaration next to the others, construction at the top of InitializeComponent, its property block, and a Controls.Add call. The event hookup goes in the same style as the other handlers, with new EventHandler(...).

No CheckedChanged event fires during InitializeComponent, because Checked is never assigned there. The form's contract is that SetCurrentDoc and SetImageProcessApp run before it is shown, so doc and app are set by the time the user can toggle the box. The new handler therefore relies on them exactly as the text box handler already does.

The plugin side constructs the form, then calls SetCurrentDoc and SetImageProcessApp, and disposes it afterwards. None of those members change. Rotate is private static, so adding a parameter affects only the calls in this form, and I update all of them. The file header describes how previews are built from original. I will extend it to say that toggling the box also rebuilds the preview, and to describe what the box chooses. The summary on Rotate currently says no corner is ever cut off; I will rewrite it to describe both modes.

A test should fix three things. First, with keepSize false, Rotate on a 100 × 50 bitmap gives 50 × 100 at 90 degrees and 106 × 106 at 45, the same as today. Second, with keepSize true, both angles give 100 × 50. At 90 degrees in that mode, pixel (0, 25) is transparent and pixel (50, 25) is covered by the source. At 0 degrees both modes give the same size and the same pixels. Third, in the form, toggling the checkbox with a valid angle changes the preview's size, and OK commits the size that was being previewed.

@@ -1,9 +1,11 @@
 /*
  * Asks for a rotation angle and previews it live on the current document. SetCurrentDoc and
  * SetImageProcessApp must both be called before the form is shown, because every handler uses doc
- * and app. SetCurrentDoc also keeps the unrotated picture in original. Each edit of the angle box
- * rotates that original afresh, so previews never add up. OK writes the original back and then
- * sets the rotated picture once; any other close restores the original in FormClosed.
+ * and app. SetCurrentDoc also keeps the unrotated picture in original. Each edit of the angle box,
+ * and each toggle of the keep-size box, rotates that original afresh, so previews never add up.
+ * The keep-size box chooses between growing the canvas to the rotated bounds and keeping the
+ * original width and height, cutting off what turns past the edges. OK writes the original back
+ * and then sets the rotated picture once; any other close restores the original in FormClosed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private Label label1;
         private TextBox angleTextBox;
         private Label label2;
+        private CheckBox keepSizeCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -47,6 +50,7 @@
             this.label1 = new Label();
             this.angleTextBox = new TextBox();
             this.label2 = new Label();
+            this.keepSizeCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -77,22 +81,33 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "degrees clockwise";
             // 
+            // keepSizeCheckBox
+            // 
+            this.keepSizeCheckBox.AutoSize = true;
+            this.keepSizeCheckBox.Location = new Point(15, 44);
+            this.keepSizeCheckBox.Name = "keepSizeCheckBox";
+            this.keepSizeCheckBox.Size = new Size(112, 17);
+            this.keepSizeCheckBox.TabIndex = 3;
+            this.keepSizeCheckBox.Text = "&Keep original size";
+            this.keepSizeCheckBox.UseVisualStyleBackColor = true;
+            this.keepSizeCheckBox.CheckedChanged += new EventHandler(this.keepSizeCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new Point(61, 48);
+            this.okButton.Location = new Point(61, 71);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(142, 48);
+            this.cancelButton.Location = new Point(142, 71);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -103,10 +118,11 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(232, 83);
+            this.ClientSize = new Size(232, 106);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.angleTextBox);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.keepSizeCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -139,19 +155,32 @@
         }
 
         /// <summary>
-        /// The result is as large as the rotated bounds, so no corner is cut off; the uncovered
-        /// corners stay transparent.
+        /// Without keepSize the result is as large as the rotated bounds, so no corner is cut off.
+        /// With keepSize it has the width and height of bmp, and whatever turns past its edges is
+        /// cut off. Either way the uncovered corners stay transparent.
         /// </summary>
-        private static Bitmap Rotate(Bitmap bmp, float angle)
-        {
-            double radians = angle * Math.PI / 180;
-            double cos = Math.Abs(Math.Cos(radians));
-            double sin = Math.Abs(Math.Sin(radians));
-            // Bounding box of the turned rectangle. For a 100 x 50 picture at 90 degrees, cos is
-            // about 0 and sin 1, giving 50 x 100; at 45 degrees both are about 0.707, giving 106 x
-            // 106. Max(1, ...) keeps each side at least one pixel.
-            Bitmap result = new Bitmap(Math.Max(1, (int)Math.Round(bmp.Width * cos + bmp.Height * sin)),
-                Math.Max(1, (int)Math.Round(bmp.Width * sin + bmp.Height * cos)));
+        private static Bitmap Rotate(Bitmap bmp, float angle, bool keepSize)
+        {
+            int width, height;
+            if (keepSize)
+            {
+                // The canvas stays as it was; a 100 x 50 picture at 90 degrees stays 100 x 50,
+                // with its turned top and bottom cut off and its sides left transparent.
+                width = bmp.Width;
+                height = bmp.Height;
+            }
+            else
+            {
+                double radians = angle * Math.PI / 180;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                // Bounding box of the turned rectangle. For a 100 x 50 picture at 90 degrees, cos
+                // is about 0 and sin 1, giving 50 x 100; at 45 degrees both are about 0.707, giving
+                // 106 x 106. Max(1, ...) keeps each side at least one pixel.
+                width = Math.Max(1, (int)Math.Round(bmp.Width * cos + bmp.Height * sin));
+                height = Math.Max(1, (int)Math.Round(bmp.Width * sin + bmp.Height * cos));
+            }
+            Bitmap result = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(result);
             // Centre on the new picture, turn, then draw the old picture around that centre.
             g.TranslateTransform(result.Width / 2f, result.Height / 2f);
@@ -164,19 +193,29 @@
             return result;
         }
 
-        private void angleTextBox_TextChanged(object sender, EventArgs e)
+        private void UpdatePreview()
         {
             float angle;
             // Text that does not parse, such as an empty box or a lone minus sign, leaves the last
-            // preview on screen.
+            // preview on screen, whichever box was changed.
             if (float.TryParse(angleTextBox.Text, out angle))
             {
-                doc.SetBitmapPreview(Rotate(original, angle));
+                doc.SetBitmapPreview(Rotate(original, angle, keepSizeCheckBox.Checked));
                 // Assigning the current mode again makes the view take the new size.
                 app.ImageView.ViewMode = app.ImageView.ViewMode;
             }
         }
 
+        private void angleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void keepSizeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -189,9 +228,9 @@
             {
                 // The original goes back first, so the undo list gets it and not the preview.
                 doc.SetBitmapPreview(original);
-                doc.SetBitmap(Rotate(original, angle));
-                // After a committed rotation the view fits the new size instead of keeping the
-                // previous mode.
+                doc.SetBitmap(Rotate(original, angle, keepSizeCheckBox.Checked));
+                // After a committed rotation the view fits the picture instead of keeping the
+                // previous mode, whether or not its size changed.
                 app.ImageView.ViewMode = ViewMode.BestFit;
                 this.DialogResult = DialogResult.OK;
             }
